The checkpoint sphere's flight and light fade always take exactly one second each, and the curve always peaks from control points four units up. Level designers cannot make a checkpoint whose sphere arrives faster or slower, arcs higher or lower, or whose glow lingers. These should be adjustable per checkpoint, with today's look kept as the default and a zero time handled safely.

SphereMovement drives the visible part of the checkpoint activation. It sets a local Duration of 1.0f and moves the sphere along a cubic Bezier from the player's position to one unit below the checkpoint. Both inner control points sit 4.0f units along transform.up. When the sphere comes within 0.5 of the end, it starts Illumination and plays the audio source. A second loop then reuses the same Duration to fade the sphere's light to zero. The expansion wave already exposes its tuning as public fields: ExpansionSpeed, MaxExpansionRadius, ThresholdThickness and MaxGroundSelfIllum. The sphere timing and arc are hard-coded, so every checkpoint in every level looks identical up to the moment the wave starts.

I want three public fields next to the existing ones. SphereFlightDuration and LightFadeDuration default to 1, and SphereArcHeight defaults to 4, so existing checkpoints keep the same motion. A checkpoint created in code with AddComponent only sets TriggerOnGridlock, so it picks up these defaults and behaves as today. I am keeping two separate durations instead of one shared value. The present code's reuse of Duration for the fade looks like convenience rather than intent, and a long drawn-out glow after a quick flight is exactly the kind of variation a designer would want. I am leaving the end depth of one unit alone. The 0.5 arrival radius is tuned against it, and changing it would change when the wave starts.

The main edge case is a duration of zero, or a negative value typed into the inspector. Today Counter/Duration with Duration at 0 would give NaN, which would put the sphere at a NaN position and never trigger the wave. I clamp each duration to at least zero with Mathf.Max, and I treat a zero duration as factor 1. Mathf.Clamp(Counter + dt, 0, 0) yields 0, which equals Duration, so the loop still breaks on its first pass. At factor 1 the sphere sits exactly on endPos, the distance check passes, and the wave starts as usual. A zero fade sets the intensity to 0 at once and still turns on the trail's autodestruct. The existing comment about the clamp landing exactly on Duration stays true. The summary above SphereMovement mentions "1 s", "4 units" and "another second", so it has to describe the fields instead.

With defaults, a 0.5 s frame step gives Counter 0.5 and factor 0.5 in the first loop, and the control points are startPos + up*4 and position + up*4, the same as now. With SphereFlightDuration at 2, the same step gives factor 0.25, so the sphere is only a quarter of the way along the curve. With SphereArcHeight at 8, the control points move to up*8 and the curve bulges higher. A test should check three things. Default values must reproduce the current positions at a given factor. A zero flight duration must place the sphere at endPos on the first frame and start Illumination. A zero fade must leave the light intensity at 0 without producing NaN.

@@ -21,6 +21,13 @@
 	public float MaxExpansionRadius = 30;
 	public float ThresholdThickness = 1;
 	public float MaxGroundSelfIllum = 4;
+
+	// Seconds the sphere takes to fly from the player into the ground; 0 places it there at once.
+	public float SphereFlightDuration = 1;
+	// Distance along the checkpoint's up axis of the two inner Bezier control points.
+	public float SphereArcHeight = 4;
+	// Seconds the sphere's light takes to fade out after landing; 0 switches it off at once.
+	public float LightFadeDuration = 1;
     
     private Shader  voxelExpansionShader;
 	private Shader  voxelExpansionAoShader;
@@ -124,13 +131,14 @@
 	}
 	
 	/// <summary>
-	/// The sphere follows a Bezier curve from the player to one unit below the checkpoint over 1 s,
-	/// with control points 4 units above each end. Within 0.5 of the end it starts the wave. Its
-	/// light then fades over another second.
+	/// The sphere follows a Bezier curve from the player to one unit below the checkpoint over
+	/// SphereFlightDuration seconds, with control points SphereArcHeight units above each end.
+	/// Within 0.5 of the end it starts the wave. Its light then fades over LightFadeDuration
+	/// seconds. A duration of 0 jumps straight to the end of that phase.
 	/// </summary>
 	private IEnumerator SphereMovement(Vector3 startPos)
 	{
-		float Duration = 1.0f;
+		float Duration = Mathf.Max(SphereFlightDuration, 0.0f);
 		float Counter  = 0.0f;
 		bool sphereIsInside = false;
 
@@ -141,12 +149,12 @@
 		{
 			// The clamp lands Counter exactly on Duration, so the equality check ends the loop.
 			Counter        = Mathf.Clamp(Counter + Time.deltaTime, 0, Duration);
-			float factor   = Counter/Duration;
+			float factor   = Duration > 0 ? Counter/Duration : 1.0f;
 			
 			Sphere.position = Spline.SampleCubicBezier(
 				startPos,
-				startPos+transform.up*4.0f,
-				transform.position+transform.up*4.0f,
+				startPos+transform.up*SphereArcHeight,
+				transform.position+transform.up*SphereArcHeight,
 				endPos, factor);
 
 			if(!sphereIsInside)
@@ -168,12 +176,13 @@
 		}
 
 		Counter = 0;
+		Duration = Mathf.Max(LightFadeDuration, 0.0f);
 		float startIntensity = Sphere.light.intensity;
 		
 		while(true)
 		{
 			Counter        = Mathf.Clamp(Counter + Time.deltaTime, 0, Duration);
-			float factor   = Counter/Duration;
+			float factor   = Duration > 0 ? Counter/Duration : 1.0f;
 			
 			Sphere.light.intensity = Mathf.Lerp(
 				startIntensity, 0, factor);
